Each contact with an orange bumper trigger (Bumper_To_The_Top_2 or Bumper_To_The_Top_3) searches the whole scene for Bumper_X_2 objects over and over. The search is repeated several times for every visual examined, and each search allocates a fresh array. This happens in the physics callback at the moment the Hero is launched. The scene should be searched only once per contact, with the same visuals animated as today.

Both orange bumper branches in OnTriggerEnter2D look for the Bumper_X_2 visual or visuals that sit under the touched trigger. They do this by indexing GameObject.FindGameObjectsWithTag("Bumper_X_2") anew for every read. In the Bumper_To_The_Top_2 loop, each visual costs one search in the loop condition, one to compute y and one for the x comparison. A match costs three more to build the MoveObject3 arguments. The Bumper_To_The_Top_3 loop is worse. Each visual costs the loop condition, the first x, the y and two more x recomputations, so five searches. Every matching visual adds three more. Each search walks the tagged objects and returns a new array, so a single contact produces a burst of garbage that grows with the number of orange bumpers. This happens in the frame that launches the Hero.

The fix is to fetch the array once, before the loop, and then work on the Transform of the current element. I keep every position read live, meaning bumper.position rather than a copied Vector3. This matters because StartCoroutine runs MoveObject3 synchronously up to its first yield, and that code already lerps the matched visual one step upward. Today the later x checks in the Top_3 iteration read the visual's position after that step. Reading the Transform keeps that exactly. The y value is still computed once per iteration before the checks, as it is now, so the shift does not alter which checks match. For the same reason I keep reading hit.transform.position directly rather than copying it. If the trigger happens to be parented to a visual, it moves with that visual, and a copy would change the comparisons.

Caching the array cannot change which objects are visited or in what order. Nothing between the reads creates or destroys a tagged object: MoveObject3 only moves a transform before yielding, and the loop body does nothing else. The Pink_Bumper and Bumper_45 loops also repeat their searches, but those run at most a handful of searches per visual. I leave them for a separate pass and keep this change to the orange bumpers, where the Top_3 triple check multiplies the cost.

Take a contact at (0, 1.24) on a Bumper_To_The_Top_3 trigger, with twelve Bumper_X_2 visuals in the scene. Three of them are at x -3.31, 0.05 and 3.4 with y 1, and they are the last three in the array. At present this runs about five searches for each of the twelve visuals, plus three for each of the three animated ones, so roughly seventy array allocations. Afterwards it runs one. In both cases the same three visuals receive MoveObject3 with wayPointsPinkBumpersToTheTop2 at speed 18, and the break after the third still leaves the loop. A Top_2 contact goes from three searches per visual, plus three on the match, down to one.

A test should place orange bumpers and triggers at the offsets these comparisons encode. It should check that the same visuals start shaking for Top_2 and Top_3 contacts, including the case with three matches, and that non-matching visuals stay still. The launch velocity, sound, nbDelayedJumps reset and IgnoreLayerCollision call sit before the loops and are unaffected.

@@ -325,14 +325,17 @@
 						// gives an upward speed of 19.5.
 						transform.GetComponent<Rigidbody2D>().velocity = transform.GetComponent<Rigidbody2D>().velocity + (Vector2)new Vector3(0f, GlobalGameData.jumpForce * 1.95f, 0f);
 						Physics2D.IgnoreLayerCollision(8, 9, true);
-						for (int i = 0; i < GameObject.FindGameObjectsWithTag("Bumper_X_2").Length; i++)
+						// The scene is searched once per contact; each search allocates a new array.
+						GameObject[] orangeBumpers = GameObject.FindGameObjectsWithTag("Bumper_X_2");
+						for (int i = 0; i < orangeBumpers.Length; i++)
 						{
+							Transform bumper = orangeBumpers[i].transform;
 							// The hit trigger sits 0.24 above its Bumper_X_2 visual at the same x,
 							// so the visual is found by that offset with a 0.01 tolerance on y.
-							y = GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.y + 0.24f;
-							if (hit.transform.position.x == GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.x && Mathf.Abs(hit.transform.position.y - y) < 0.01f)
+							y = bumper.position.y + 0.24f;
+							if (hit.transform.position.x == bumper.position.x && Mathf.Abs(hit.transform.position.y - y) < 0.01f)
 							{
-								StartCoroutine(MoveObject3(GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, 18f, wayPointsPinkBumpersToTheTop2));
+								StartCoroutine(MoveObject3(bumper, bumper.position, bumper.position, 18f, wayPointsPinkBumpersToTheTop2));
 								break;
 							}
 						}
@@ -353,33 +356,37 @@
 						// 0.05 and 3.4 with y 1 are animated, and the break after the third leaves
 						// the whole loop.
 						int nbAnimatedBumpers = 0;
-						for (int i = 0; i < GameObject.FindGameObjectsWithTag("Bumper_X_2").Length; i++)
+						// Searched once per contact; positions are still read live from each
+						// Transform, so a visual already moved by MoveObject3 is seen as before.
+						GameObject[] orangeBumpers = GameObject.FindGameObjectsWithTag("Bumper_X_2");
+						for (int i = 0; i < orangeBumpers.Length; i++)
 						{
-							float x = GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.x + 3.31f;
-							y = GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.y + 0.24f;
+							Transform bumper = orangeBumpers[i].transform;
+							float x = bumper.position.x + 3.31f;
+							y = bumper.position.y + 0.24f;
 							if (Mathf.Abs(hit.transform.position.x - x) < 0.01f && Mathf.Abs(hit.transform.position.y - y) < 0.01f)
 							{
-								StartCoroutine(MoveObject3(GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, 18f, wayPointsPinkBumpersToTheTop2));
+								StartCoroutine(MoveObject3(bumper, bumper.position, bumper.position, 18f, wayPointsPinkBumpersToTheTop2));
 								nbAnimatedBumpers++;
 								if (nbAnimatedBumpers == 3)
 								{
 									break;
 								}
 							}
-							x = GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.x - 0.05f;
+							x = bumper.position.x - 0.05f;
 							if (Mathf.Abs(hit.transform.position.x - x) < 0.01f && Mathf.Abs(hit.transform.position.y - y) < 0.01f)
 							{
-								StartCoroutine(MoveObject3(GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, 18f, wayPointsPinkBumpersToTheTop2));
+								StartCoroutine(MoveObject3(bumper, bumper.position, bumper.position, 18f, wayPointsPinkBumpersToTheTop2));
 								nbAnimatedBumpers++;
 								if (nbAnimatedBumpers == 3)
 								{
 									break;
 								}
 							}
-							x = GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position.x - 3.4f;
+							x = bumper.position.x - 3.4f;
 							if (Mathf.Abs(hit.transform.position.x - x) < 0.01f && Mathf.Abs(hit.transform.position.y - y) < 0.01f)
 							{
-								StartCoroutine(MoveObject3(GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, GameObject.FindGameObjectsWithTag("Bumper_X_2")[i].transform.position, 18f, wayPointsPinkBumpersToTheTop2));
+								StartCoroutine(MoveObject3(bumper, bumper.position, bumper.position, 18f, wayPointsPinkBumpersToTheTop2));
 								nbAnimatedBumpers++;
 								if (nbAnimatedBumpers == 3)
 								{
